The throw attack always runs on fixed timings: half a second of wind-up, two seconds with the damage collider active, then two seconds of recovery. Every thrower in a level therefore behaves identically, and changing the rhythm of one encounter means changing code that all throwers share. Designers should be able to set the length of each phase per thrower in the inspector. The current timings must stay the default, so existing scenes behave exactly as today. Scripts that drive several throwers should also be able to ask how long a full throw takes.

Today `throwMet` hard-codes its three waits: `WaitForSeconds(0.5f)` after setting "Start", `WaitForSeconds(2f)` after enabling `DamageCollider` and setting "Loop", and another `WaitForSeconds(2f)` after disabling the collider and setting "End". The header comment restates these numbers as absolute times: collider on from 0.5 to 2.5 seconds, everything off at 4.5 seconds. Nothing on the component lets a scene change any of that, so a thrower that should attack longer or recover faster needs a code change that affects every instance.

The thrower is used by a flag mechanic that gathers an array of `MetThrower` components and drives them in a loop. That is where per-instance tuning matters. A boss sequence might want one launcher with a short, sharp attack and another with a long sustained one. The durations are really per-instance design data, so they belong in serialized fields on the component.

I plan three public float fields on `MetThrower`, one per phase: wind-up, loop and end. Their initializers are 0.5f, 2f and 2f, so every existing prefab and scene instance picks up the current behaviour without being touched. Public fields match how `DamageCollider` and `throwSfx` are exposed already, rather than `[SerializeField]` private fields. I add a `[Header]` and `[Tooltip]` to each so a designer knows which phase keeps the collider live. The coroutine then yields `new WaitForSeconds(windUpDuration)`, `loopDuration` and `endDuration` in place of the literals. The order of `setState` calls and collider toggles stays exactly as it is.

I considered a single "speed" multiplier applied to all three phases. The code itself argues against it. The phases do different jobs: the wind-up is a telegraph, the loop is the damage window, and the end is recovery. A designer usually wants to lengthen the damage window without also slowing the telegraph. I also considered passing durations as parameters to `startThrowing`. That would mean the caller needs to know the timings, and it risks breaking the existing parameterless call from the flag mechanic. Fields keep `startThrowing()` unchanged for that caller.

Negative durations make no sense. `WaitForSeconds` with a negative value just resumes on the next frame, which would quietly collapse a phase. I clamp all three to at least zero in `OnValidate`, so a typo in the inspector is corrected on the spot and never shows up at run time. A zero loop duration is allowed. With it, the collider is switched on and then off again when the coroutine next resumes, probably about a frame later. That is a legitimate "flash" attack, and zero is the value a designer would type for it.

Callers that coordinate several throwers may want to know when a throw has fully finished, for example to wait before starting the next volley. I expose a read-only `TotalDuration` property that sums the three fields. It is the length of the sequence from `startThrowing` until `setState("default")`. It does not include the sound, which runs on its own clip length through `SoundManager` and is unaffected by any of this. The property reads the fields live, so it always matches what a throw started now would do.

One subtlety is that the coroutine reads each field only when it reaches that yield. If a script changes `endDuration` while a throw is in its Loop phase, the current throw uses the new end duration. I think that is acceptable and even useful for live tuning in play mode. Snapshotting the values at the start would add locals for little benefit. `instantlyStop` needs no change. It still stops all coroutines, disables the collider and clears the flags, whatever the configured durations are. Its comment about the Loop phase stays true.

The header comment currently promises fixed absolute times, which becomes false once the timings are configurable. I rewrite it to describe the phases in terms of the new fields. It still mentions that the defaults give the old 0.5 / 2.5 / 4.5 second figures, so the familiar behaviour is documented.

Here is an example with default values. Calling `startThrowing()` sets "Start", enables the collider after 0.5 seconds, disables it at 2.5 seconds and clears the flags at 4.5 seconds, exactly as now, and `TotalDuration` reports 4.5. With a wind-up of 1, a loop of 0.5 and an end of 1, the collider is active from 1.0 to 1.5 seconds, the flags clear at 2.5 seconds, and `TotalDuration` is 2.5. Entering -3 for the loop in the inspector is turned into 0 by `OnValidate`.

A play-mode test should pin down a few things. With the defaults, `DamageCollider` is inactive just before 0.5 seconds and active just after. It is inactive again after 2.5 seconds, and all three animator bools are false after 4.5 seconds. With custom values, the same checkpoints move accordingly, and `TotalDuration` equals the sum of the fields. `instantlyStop` during a lengthened loop still leaves the collider off and the flags cleared.

@@ -1,7 +1,9 @@
 /*
  * Drives a timed throw attack. startThrowing runs a coroutine that steps the animator through the
- * Start, Loop and End flags. The damage collider is on only during Loop, from 0.5 to 2.5 seconds,
- * and all flags are off again at 4.5 seconds. instantlyStop cancels the sequence at any point and
+ * Start, Loop and End flags. Each phase lasts as long as its configurable duration: the damage
+ * collider is on only during Loop, which begins after windUpDuration and lasts loopDuration, and
+ * all flags are off again endDuration later. With the default durations that is 0.5 to 2.5
+ * seconds for the collider and 4.5 seconds for the whole throw. instantlyStop cancels the sequence at any point and
  * forces that same idle end state.
  */
 using System.Collections;
@@ -13,10 +15,35 @@
 {
     public GameObject DamageCollider;
     public GameObject throwSfx;
+
+    [Header("Timing")]
+    [Tooltip("Seconds spent in the Start phase before the damage collider turns on.")]
+    public float windUpDuration = 0.5f;
+    [Tooltip("Seconds the Loop phase lasts, with the damage collider active.")]
+    public float loopDuration = 2f;
+    [Tooltip("Seconds spent in the End phase before all animator flags are cleared.")]
+    public float endDuration = 2f;
+
+    /// <summary>
+    /// Length of a full throw from startThrowing until all animator flags are cleared.
+    /// </summary>
+    public float TotalDuration
+    {
+        get { return windUpDuration + loopDuration + endDuration; }
+    }
+
     private Animator _animator; 
     private void Awake()
     {
         _animator = GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative waits would silently collapse a phase, so keep every duration at zero or above.
+        windUpDuration = Mathf.Max(0f, windUpDuration);
+        loopDuration = Mathf.Max(0f, loopDuration);
+        endDuration = Mathf.Max(0f, endDuration);
     }
 
     public void startThrowing()
@@ -32,15 +59,15 @@
             SoundManager.Instance.InstantiateAudioSource(throwSfx, throwSfx.GetComponent<AudioSource>().clip.length, transform.position, transform.rotation);
         }
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(windUpDuration);
         DamageCollider.SetActive(true);
 
         setState("Loop");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(loopDuration);
         
         DamageCollider.SetActive(false);
         setState("End");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(endDuration);
         
         setState("default");
     }
